The horizontal line tool's Style and HorizontalThickness accept any value, including a negative or NaN thickness and a number that is no DashStyle member. Because the settings are shared across the process, a bad value only causes trouble later, when a line is drawn. Such values should be refused with an ArgumentOutOfRangeException on assignment, leaving the previous setting in place. Zero thickness and every defined DashStyle must stay valid.

Both setters are plain assignments: Style copies its value into Style_, and HorizontalThickness copies its value into HorizontalThickness_. Neither looks at what it receives. The fields are static, so a bad value stays in place for every later reader until someone assigns a good one. The drawing code probably copies these settings into a Pen, and Pen.DashStyle throws for a number outside its enum. The failure would then surface during painting, far from the assignment that caused it.

Two inputs show the gap. With HorizontalThickness at its default of 1.0f, assigning float.NaN today succeeds and the getter returns NaN. With the check in place, the same assignment throws ArgumentOutOfRangeException and the getter still returns 1.0f. Assigning (DashStyle)99 to Style is similar: today Style_ becomes 99, while afterwards the setter throws and Style_ keeps DashStyle.Solid, if that was its value before. In both setters the check comes before the assignment, so a refused value never reaches the field.

I considered replacing a bad thickness with 1.0f, or clamping negatives to zero. Either would keep painting alive, but the caller would read back a different number from the one it assigned and would not learn why. Checking in the getters is worse, because the exception would again appear at the reader instead of at the faulty assignment. Throwing in the setter names the value at the point where it is wrong. ArgumentOutOfRangeException lives in System and can carry the offending value along with the message, so it serves both properties.

The thickness condition needs care. A single test for value below zero lets NaN through, because every ordered comparison with NaN is false, and it lets positive infinity through as well. I therefore test NaN and infinity explicitly, next to the negative case. Zero remains legal, since a Pen of width 0 is meaningful and draws a line one pixel wide. For the style I use Enum.IsDefined, which fits because DashStyle is not a flags enum. DashStyle.Custom passes, as it is a defined member. The tool's Style property carries no dash pattern for it, but refusing it could break a caller that assigns it today, and that is a separate question from undefined numbers.

The visible difference for callers is the new exception, so the property comments and the header comment should state it. Any code that loads these settings from storage still has to be checked, because a damaged stored value would now fail while loading. A test should assign NaN, both infinities, -1.0f and (DashStyle)99, and expect the exception and an unchanged getter each time. It should also confirm that 0.0f, 2.5f and every DashStyle member are stored as given. Since the state is static, the test must restore the original values when it finishes.

@@ -2,6 +2,7 @@
  * Stores the settings of a horizontal line tool as static members: its colour, dash style,
  * thickness, an index point and a graph name. One copy exists per process. The equality members
  * treat every HorizontalLineTool value as equal because the struct has no instance fields.
+ * The dash style and thickness setters refuse values that no line can be drawn with.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,39 @@
             set { HorizontalLineTool.ToolColor_ = value; }
         }
         static DashStyle Style_ = DashStyle.Solid;
+        /// <summary>
+        /// Only defined members of DashStyle are accepted. Any other value throws
+        /// ArgumentOutOfRangeException and the previous style is kept.
+        /// </summary>
         public static DashStyle Style
         {
             get { return HorizontalLineTool.Style_; }
-            set { HorizontalLineTool.Style_ = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The style must be a defined DashStyle member.");
+                }
+                HorizontalLineTool.Style_ = value;
+            }
         }
         static float HorizontalThickness_ = 1.0f;
+        /// <summary>
+        /// Must be a finite number that is zero or greater. Any other value throws
+        /// ArgumentOutOfRangeException and the previous thickness is kept.
+        /// </summary>
         public static float HorizontalThickness
         {
             get { return HorizontalLineTool.HorizontalThickness_; }
-            set { HorizontalLineTool.HorizontalThickness_ = value; }
+            set
+            {
+                // NaN is tested on its own because NaN < 0 is false.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thickness must be a finite number that is not negative.");
+                }
+                HorizontalLineTool.HorizontalThickness_ = value;
+            }
         }
 
 
